When several players drop out of a multiplayer battle close together, the offline notices can carry the wrong wording. Which of the two texts is used depends on how many members are live when the notice appears, not when that player left. In a three-player battle where both others drop at once, both notices use the text meant for fewer than two remaining players. Each notice should describe the situation at its own departure, with simultaneous departures counted one after another. The notice for a single, isolated departure should read as it does today.

The offline notice gets its text in setMultiOffLineUserInfo, which calls getMultiOffLineUserNameAddColor at the moment the label is filled. That method asks MultiplayerSystem.Game.GetLiveMemberCount() and picks MULTI_INFO_TEXT_2_NODOWN when the answer is two or more, otherwise MULTI_INFO_TEXT_2. The departure itself is noticed earlier, in checkMultiUserConnect, which marks the member as disconnected and puts only the user id into multiOffLineUserList. The list works as a queue: once a notice is finished, its head is removed and the sequence goes back to its initial state. So a later entry waits for the earlier ones.

The cause is therefore a gap in time between the event and the count that describes it. By the time a queued id gets its text, other members may have left too, and the live count already includes their departures. The id carries nothing that would let the display step recover the number that applied when that player dropped.

Take a three-player battle where both other members are found disconnected in the same pass. The live count is then 1 for both notices, so both come out as MULTI_INFO_TEXT_2, although the first departure on its own still leaves two. In a four-player battle, suppose the second and third departures happen while the first notice is still up. The second notice is also built with a count of 1 instead of 2, and it gets the wrong text as well.

I want to settle the text at detection and keep it until the notice has been shown. Calling GetLiveMemberCount() earlier is not enough by itself, because for two members lost in one pass it most likely already returns the final number for both. The roster in battleMultiData.multiMemberInfoList gives a better basis: its connect flags are cleared one member at a time as the loop goes, so counting them right after each clearing produces a descending sequence. In the three-player case the first message is built with 2 and the second with 1, giving MULTI_INFO_TEXT_2_NODOWN followed by MULTI_INFO_TEXT_2. In the four-player case the counts are 3, 2 and 1.

The order inside checkMultiUserConnect matters for this. The loop works on memberInfo and stores it back into the list only at the end of the body, which looks like value-type handling. If I counted before that store, the departing player would still be included and every number would be one too high. The store therefore has to happen before the message is built, and since connect is the only field changed there, it can live entirely in the disconnect branch. The count always includes the local player whatever the own entry's flag says, since the battle is still running on this device.

I keep the texts in a dictionary keyed by user id instead of changing multiOffLineUserList into a list of messages. The list is probably declared in another part of this partial class and may be touched there, so its type should stay. For the same reason the two-argument getMultiOffLineUserNameAddColor keeps its behaviour and passes the live count to a three-argument form. If an id reaches the display step without a stored text, setMultiOffLineUserInfo falls back to that path.

Stored texts must not outlive their notice, so the entry is dropped together with the head of the queue. Assigning through the indexer also means that a second detection of the same id overwrites the text instead of throwing. One side effect is that the nickname is now read at detection too, so a queued notice no longer depends on the name still being available later. For an isolated departure the roster count should agree with the live count, and the wording stays the same.

A test should pin down three cases: one member leaving a three-player battle gives the NODOWN text, two leaving in the same pass give NODOWN and then the other text, and a departure queued behind another keeps the wording of its own moment. It is also worth checking that the dictionary is empty once the queue has drained.

@@ -208,8 +208,32 @@
 	// マルチプレイ他ユーザが落ちた時の表示
 	//--------------------------------------------------------------
 	private void setMultiOffLineUserInfo(int _userId) {
-		multiPlayerOffLineInfoLabel.text = getMultiOffLineUserNameAddColor(0,_userId);
-	}
+		string message;
+		// 切断を検出した時点の文字があればそれを使う
+		if (!multiOffLineMessages.TryGetValue(_userId, out message)) {
+			message = getMultiOffLineUserNameAddColor(0,_userId);
+		}
+		multiPlayerOffLineInfoLabel.text = message;
+	}
+
+	//--------------------------------------------------------------
+	// 切断を検出した時点の文字(ユーザID毎、表示が終わるまで保持)
+	//--------------------------------------------------------------
+	private Dictionary<int, string> multiOffLineMessages = new Dictionary<int, string>();
+
+	//--------------------------------------------------------------
+	// 切断を検出済みのプレイヤを除いた残り人数(自分は必ず数える)
+	//--------------------------------------------------------------
+	private int getMultiRemainMemberCount() {
+		int count = 0;
+		for (int i = 0; i < battleMultiData.multiMemberInfoList.Count; i++) {
+			if (battleMultiData.multiUserId == battleMultiData.multiMemberInfoList[i].id || battleMultiData.multiMemberInfoList[i].connect) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	//--------------------------------------------------------------
 	// メニューを閉じられるかを確認
 	//--------------------------------------------------------------
@@ -290,12 +314,14 @@
 					if (!MultiplayerSystem.Game.isUserConnect(memberInfo.id)) {
 						// 接続切れ
 						memberInfo.connect = false;
+						// 残り人数を数える前に反映しておく
+						battleMultiData.multiMemberInfoList[i] = memberInfo;
 						multiOffLineUserList.Add(memberInfo.id);
+						// 表示待ちの間に人数が変わるので、文字はここで決める
+						multiOffLineMessages[memberInfo.id] = getMultiOffLineUserNameAddColor(0, memberInfo.id, getMultiRemainMemberCount());
 						multiPlayerInfoName[i].GetComponent<UILabel>().color = Util.convertColor(128.0f, 128.0f, 128.0f, 255.0f);
 					}
 				}
-
-				battleMultiData.multiMemberInfoList[i] = memberInfo;
 			}
 		}
 	}
@@ -304,9 +330,14 @@
 	// [ ユーザ名タグ等色付きの落ちた場合の文字を取得
 	//--------------------------------------------------------------
 	private string getMultiOffLineUserNameAddColor(int _userTunr, int _userId) {
-		int userCount = MultiplayerSystem.Game.GetLiveMemberCount();
+		return getMultiOffLineUserNameAddColor(_userTunr, _userId, MultiplayerSystem.Game.GetLiveMemberCount());
+	}
+	//--------------------------------------------------------------
+	// [ 残り人数を指定して、色付きの落ちた場合の文字を取得
+	//--------------------------------------------------------------
+	private string getMultiOffLineUserNameAddColor(int _userTunr, int _userId, int _userCount) {
 		string CommentString;	// 書式指定文字
-		if(userCount >= 2){
+		if(_userCount >= 2){
 			CommentString = UIManager.LocalizeKey("MULTI_INFO_TEXT_2_NODOWN");
 		}
 		else{
@@ -446,6 +477,8 @@
 				iTween.Stop(multiPlayerOffLineInfo);
 				multiPlayerOffLineInfo.SetActive(false);
 				if(multiOffLineUserList.Count > 0){
+					// 表示が終わった文字も破棄
+					multiOffLineMessages.Remove(multiOffLineUserList[0]);
 					multiOffLineUserList.RemoveAt(0);
 				}
 				m_seqOffLine = _SEQ_MULTI_PLAYER_OFFLINE._SEQ_MULTI_PLAYER_OFFLINE_INIT;
